Setting an export period accepts a start day that lies after the end day and keeps the two exactly as given. The settings then describe a range containing no day at all, so such an export most likely comes out empty with no hint why. Whichever order the two days arrive in, the settings should end up with the earlier as the start and the later as the end, both still included. Ranges already in order, single days, the chosen period kind and the refusal of values with a time of day must stay as they are.

SetExportPeriod is where a chosen period enters the settings. It checks that each value is a whole day and then copies the period, from and to straight into exportPeriod, timePeriodFrom and timePeriodTo. Nothing between the last whole-day check and those assignments compares the two days with each other. A start that lies after the end is therefore stored without complaint, and the settings hold a range that runs backwards.

This is easy to reach. The wizard calls the method with the dates of two separate pickers, dtp6From and dtp6To, and two independent controls can be set in any order. It is possible that the wizard stops a reversed pair on its own page before it gets that far, and that still has to be checked. Even if it does, the settings object is what the export works from, so I want the ordering to hold there and not depend on one dialog.

The consequence follows from how the end is used. WorkItemsProcessor takes timePeriodTo.Date and adds one day, so the end day counts as part of the range and the effective limit is the following midnight. With a reversed pair that limit lies on or before the start, and no moment can be at or after the start and also before the limit. The export then probably contains no work items at all, which looks exactly like a period in which nobody worked. That makes the mistake hard to notice.

Take from as 2024-03-20 and to as 2024-03-04. Today both pass the whole-day checks, timePeriodFrom becomes 2024-03-20 and timePeriodTo becomes 2024-03-04. The effective limit is 2024-03-05, fifteen days before the start. With the ordering in place, timePeriodFrom becomes 2024-03-04 and timePeriodTo becomes 2024-03-20, the limit moves to 2024-03-21, and all seventeen days from the fourth to the twentieth are covered. The smallest reversed case, 2024-03-16 with 2024-03-15, currently has start and limit on the same midnight, which is empty as well; afterwards it covers the two days.

The method itself suggests another answer: throw an ApplicationException, as it does for a value with a time of day. I decide against that. A time-of-day part is a programming mistake, because the wizard passes the Date part of its pickers, whereas reversed days are ordinary user input. An exception here would turn a slip in a dialog into a failure unless every caller learned to catch it. Since both ends are inclusive, two days describe the same span whichever is named first, so putting them in order loses nothing and guesses very little about what the user means.

I also don't want the fix in the code that consumes the range. The fields are public and read directly in more than one place, including the wizard when it fills its start picker. Correcting the order only while work items are filtered would leave the stored settings reversed and let other readers disagree with it. Doing it once, before the fields are assigned, gives every later reader the same pair.

The ordering belongs after the whole-day checks. Those messages name the argument at fault, for instance with (to) at the end, and swapping first could blame the wrong one. With the checks ahead, an unsuitable value is rejected under the name the caller used, and nothing is assigned in that case, as now. I keep the exchange in a small private helper so the method still reads as check, order, store. It returns at once when the first day is on or before the last, so an ordered pair and a single-day range go through untouched.

The period value is stored as passed. If a caller hands over a predefined period together with reversed dates, I leave that period alone, because deciding whether dates match a named period is a different question. The field names, types and serialization names stay too, so stored settings keep their format. One limit remains: presumably the serializer fills the fields directly, so a reversed range saved earlier would stay reversed until the period is set again. That is acceptable, since finishing the wizard goes through SetExportPeriod.

The comments need to say this as well, because a caller can now read back a different from than the one it passed. I describe both ends on the method as inclusive days that may come in either order, and I note on the two fields which end each one holds and that this method keeps them in order. The remark on the fields names the method on purpose, since a public field by itself cannot guarantee anything.

A test should set a custom period with 2024-03-20 and 2024-03-04 and expect the fourth and the twentieth in the two fields, with the period still Custom. Beside it belong an ordered pair and an equal pair, both expected back unchanged. A last case should pass a reversed pair in which to carries a time of day, and expect the existing ApplicationException with its (to) message and fields that keep their previous values. That pins the sequence of checking before ordering, which is the part a later cleanup could most easily disturb.

@@ -80,12 +80,20 @@
       /// <summary>
       /// In/out see <see cref="ExportWizard.TimePeriodFrom"/>
       /// </summary>
+      /// <remarks>
+      /// First day of the range, inclusive. <see cref="SetExportPeriod"/> keeps it on or
+      /// before <see cref="timePeriodTo"/>.
+      /// </remarks>
       [RaldalorSerialization("dateFrom")]
       public DateTime timePeriodFrom;
 
       /// <summary>
       /// In/out see <see cref="ExportWizard.TimePeriodFrom"/>
       /// </summary>
+      /// <remarks>
+      /// Last day of the range, inclusive. <see cref="SetExportPeriod"/> keeps it on or
+      /// after <see cref="timePeriodFrom"/>.
+      /// </remarks>
       [RaldalorSerialization("dateTo")]
       public DateTime timePeriodTo;
 
@@ -102,6 +110,16 @@
       /// <see cref="ExportWizard.ExportPeriodRestriction"/>.
       /// </summary>
       /// <see cref="ExportWizard.SetExportPeriodRestriction(ExportPeriod, DateTime, DateTime)"/>
+      /// <remarks>
+      /// Both days belong to the range and may be given in either order. The earlier one is
+      /// stored in <see cref="timePeriodFrom"/>, the later one in <see cref="timePeriodTo"/>.
+      /// </remarks>
+      /// <param name="period">Kind of period, stored as given</param>
+      /// <param name="from">One end of the range, a whole day</param>
+      /// <param name="to">Other end of the range, a whole day</param>
+      /// <exception cref="ApplicationException">
+      /// <paramref name="from"/> or <paramref name="to"/> has a time-of-day part.
+      /// </exception>
       internal void SetExportPeriod(ExportPeriod period, DateTime from, DateTime to) {
          // Rejects any time-of-day part, so from and to always fall on midnight and the range is
          // counted in whole days.
@@ -109,6 +127,11 @@
             throw new ApplicationException("ExportSettings.SetExportPeriod :: Only whole days may be used as period restrictions (from)");
          if (to != to.Date)
             throw new ApplicationException("ExportSettings.SetExportPeriod :: Only whole days may be used as period restrictions (to)");
+
+         // Both days are chosen independently of each other, so from may lie after to. Stored
+         // like that the range would not contain a single day. Ordering comes after the checks
+         // above, so their messages name the argument the caller really passed.
+         OrderDays(ref from, ref to);
 
          this.exportPeriod = period;
          this.timePeriodFrom = from;
@@ -171,6 +194,24 @@
          case ExportPeriod.Today:
             break;
          }
+      }
+
+      /// <summary>
+      /// Brings the two ends of a day range into calendar order.
+      /// </summary>
+      /// <remarks>
+      /// Both ends are inclusive, so exchanging them does not change which days are meant.
+      /// Days already in order, and a range of one single day, are left untouched.
+      /// </remarks>
+      /// <param name="first">Receives the earlier day</param>
+      /// <param name="last">Receives the later day</param>
+      private static void OrderDays(ref DateTime first, ref DateTime last) {
+         if (first <= last)
+            return;
+
+         DateTime later = first;
+         first = last;
+         last = later;
       }
 
       internal ExportSettings() {
